On Android the back button maps to Escape, and on the main menu one press of it quits the whole app at once. A stray tap on the back key, or one aimed at a screen that has just closed, ends the session without warning. The menu should ask before leaving. The first Escape should show an optional "press again to exit" prompt. Only a second press within a short, configurable window should quit. The shop should keep its own Escape handling. Any menu click, leaving the menu, or the app going to the background should drop a pending exit.

Right now `Update` on the menu controller has one rule: if Escape went down this frame and `Shop` is not active, it calls `Application.Quit()`. The comment above it explains the shop exception. While the shop is open, the shop's own Escape handling closes it. Apart from that, any single Escape press on the main menu ends the app. On a phone this is the system back key, and players press it by reflex. A quiz app that closes on the first back press feels abrupt and loses the session.

I want a two-step exit. The first Escape records that an exit was requested and when. If a prompt object is wired up, it shows it. A second Escape inside a window quits. If the window passes, the request lapses and the prompt hides again. The shop exception stays as it is. While `Shop.activeSelf` is true, Escape still does nothing here.

For the state I use two private fields: a bool `exitRequested` and a float `exitRequestedAt`. There are two public fields beside the existing references. `ExitPrompt` is a GameObject to toggle. `exitConfirmWindow` is the length of the window, defaulting to 2 seconds. I make the prompt optional on purpose. The menu scene builder sets `MainMenu`, `CategoryChoice`, `ShopButtonContainer`, `Shop` and `animationsController` and nothing else. A prompt the controller required would throw there. With a null prompt, the two-press rule still holds and only the visual hint is missing. So every existing caller still compiles and still works. The one difference it will notice is the one the task asks for: a single Escape no longer quits.

The timestamp comes from `Time.unscaledTime`, not `Time.time`. If some screen ever sets the time scale to zero, a scaled clock would freeze. The request would then never lapse, and the next Escape minutes later would quit. Unscaled time avoids that, and it costs nothing since UnityEngine is already imported.

The order of checks in `Update` matters. First, if an exit is pending and either the shop is now open or `Time.unscaledTime - exitRequestedAt > exitConfirmWindow`, I cancel it. Only then do I look at Escape. If the key is down and the shop is closed, it quits when a request is still pending, and otherwise it starts a new one. Doing the lapse check first means a press that comes too late is treated as a first press again, not as a confirmation. Take the default window of 2 and a first press at t = 10.0. A second press at t = 11.5 gives a gap of 1.5. That is not greater than 2, so the app quits. A second press at t = 12.4 gives a gap of 2.4. The lapse check clears the request in that same frame, and the Escape branch then starts a fresh one at 12.4 with the prompt showing again. Under the present code, both of those first presses at t = 10.0 would already have quit the app. A gap of exactly 2.0 still counts as inside the window, because the comparison is strictly greater than.

Cancelling when the shop opens matters for the prompt's visibility. Without it, the prompt could sit over the shop screen until the window runs out. Also, an Escape meant for the shop is never seen here, because the shop guard stays on the Escape branch. So the pending request is useless while the shop is up anyway. Clearing it keeps the state honest.

There is also a frame-order case I cannot settle from this controller alone. If the shop handles Escape and deactivates itself in the same frame, and this `Update` runs afterwards, `Shop.activeSelf` is already false here. The same key press is then seen as a menu Escape. Today that order would quit the app. With the new rule it at worst shows the prompt, which is strictly safer. Whether it happens at all probably depends on script execution order, which I leave alone.

Cancelling is one private method. It clears the flag and, if `ExitPrompt` is set, deactivates it. Requesting is its mirror: it sets the flag, stamps the time and activates the prompt. I keep them next to the click handlers in their own labelled section, the same way the file groups its click events under a dashed comment.

Several other paths should drop a pending exit. `OnClickStart` should, after it passes the `setupDone` guard. The player has clearly chosen to play, and the prompt should not ride along into the hide animation. `OnClickRate` should too, after its guard. `OnClickMoreQuizzes` has no guard, so it cancels right before playing the click sound. Both URL handlers send the app to the store. A prompt left showing when the player comes back would be stale.

Leaving the menu needs handling as well. `GoToCategoryChoice` ends with `MainMenu.SetActive(false)`, and the returning-from-game path in `HandleReturningFromGame` does the same. This component lives on that menu object, so Unity calls `OnDisable` on it at that moment. Cancelling there covers both routes in one place. The flag then starts clean when `CategoryChoiceController` later calls `Setup` and the menu reappears. It also means `Update`, which stops running while the object is inactive, never finds an old request when it resumes.

Backgrounding gets `OnApplicationPause`. When the app is paused, I cancel. Going to the store and coming back, or switching apps, should not leave the next back press primed to quit. I am not sure how unscaled time behaves across a pause on every platform, so explicit cancelling is more dependable than trusting the lapse check.

In `Start` I also cancel once, before the return-from-game check. The prompt object may be left active in the scene by mistake, and this guarantees the menu opens without it and with no pending request. The `setupDone = true` assignment and the early return for `HandleReturningFromGame` stay as they are.

The header comment says the controller "quits the app on Escape unless the shop is open", which stops being true. I reword that sentence to describe the second press within `exitConfirmWindow` seconds and the optional prompt. The rest of the header is still accurate, as is the shop comment in `Update`, which I extend with one sentence about the two-press rule.

A test should pin down several cases. A single Escape with the shop closed does not quit and sets the request. A second Escape before the window ends quits. A second Escape after the window ends re-arms instead of quitting. Any Escape while the shop is active does nothing here and clears a pending request. A click on Start, Rate or More quizzes clears the request and hides the prompt. Disabling the menu object, or pausing the app, leaves `exitRequested` false. Every case should run both with `ExitPrompt` unset and with it set.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: it shows the buttons, guards clicks with a setupDone lock, opens the
- * category screen, and quits the app on Escape unless the shop is open. At Start it checks whether
+ * category screen, and quits the app on a second Escape pressed within exitConfirmWindow seconds
+ * of the first, unless the shop is open; the first press only shows the optional exit prompt.
+ * At Start it checks whether
  * GameDataManager still holds a game mode and a category from the level list. If so, it clears
  * both, hides the menu and asks the category screen to reopen the level list of that category's
  * parent. Those two properties carry the player's choice across the scene load.
@@ -17,9 +19,19 @@
     public GameObject ShopButtonContainer;
     public GameObject Shop; // Shop screen
 
+    // Optional prompt shown after the first Escape; the two-press exit still works without it.
+    public GameObject ExitPrompt;
+    // Seconds the player has to press Escape again before the exit request lapses.
+    public float exitConfirmWindow = 2f;
+
     public MainMenuAnimationsController animationsController;
 
     private bool setupDone;
+
+    // Set by the first Escape; a second Escape while it holds quits the app.
+    private bool exitRequested;
+    // Unscaled time of the first Escape, so a zero time scale cannot freeze the window.
+    private float exitRequestedAt;
 
 
 
@@ -31,6 +43,9 @@
         // fire.
         this.setupDone = true;
 
+        // The menu always opens without a pending exit or a visible prompt.
+        CancelExitRequest();
+
         if (IsReturningFromGame()) {
             HandleReturningFromGame();
             return;
@@ -41,6 +56,19 @@
     void Awake() {
         // Only single touches are handled, so one finger per frame drives the buttons.
         Input.multiTouchEnabled = false;
+    }
+
+    void OnDisable() {
+        // Leaving the menu (to the category screen or back from a game) drops a pending exit, so
+        // the prompt is not left on screen and the next Escape starts over.
+        CancelExitRequest();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Coming back from the store or another app must not leave the next Escape primed to quit.
+        if (paused) {
+            CancelExitRequest();
+        }
     }
 
 
@@ -93,10 +121,21 @@
     // Update is called once per frame
     void Update()
     {
+        // A pending exit lapses once the window has passed or the shop has opened. This runs
+        // before the key check, so a late second press counts as a new first press.
+        if (this.exitRequested &&
+            (Shop.activeSelf || Time.unscaledTime - this.exitRequestedAt > exitConfirmWindow)) {
+            CancelExitRequest();
+        }
+
         // Escape exits only while the shop is closed; while it is open, the shop's own Escape
-        // handling closes it.
+        // handling closes it. The first press only asks, the second one quits.
         if (Input.GetKeyDown(KeyCode.Escape) && !Shop.activeSelf) {
-            Application.Quit();
+            if (this.exitRequested) {
+                Application.Quit();
+            } else {
+                RequestExit();
+            }
         }
 		
     }
@@ -112,6 +151,7 @@
             return;
         }
         this.setupDone = false;
+        CancelExitRequest();
         FindObjectOfType<SoundManager>().PlayMenuClickSound();
 
         StartCoroutine(GoToCategoryChoice());
@@ -123,12 +163,14 @@
         if (!this.setupDone) {
             return;
         }
+        CancelExitRequest();
         FindObjectOfType<SoundManager>().PlayMenuClickSound();
         Application.OpenURL("market://details?id=com.lanrilix.sciencequiz");
     }
 
 
     public void OnClickMoreQuizzes() {
+        CancelExitRequest();
         FindObjectOfType<SoundManager>().PlayMenuClickSound();
         Application.OpenURL("market://search?q=pub:Example+Publisher");
     }
@@ -149,4 +191,25 @@
     }
 
 
+
+	 // ------- Exit Confirmation --------
+
+
+    private void RequestExit() {
+        this.exitRequested = true;
+        this.exitRequestedAt = Time.unscaledTime;
+        if (ExitPrompt != null) {
+            ExitPrompt.SetActive(true);
+        }
+    }
+
+
+    private void CancelExitRequest() {
+        this.exitRequested = false;
+        if (ExitPrompt != null) {
+            ExitPrompt.SetActive(false);
+        }
+    }
+
+
 }
